Looking up the menu id for an unknown form type gives only null, so the failure surfaces later with nothing naming the form type. Callers that cannot proceed without an id need a lookup that fails immediately and names the form type. The existing lookup must keep returning null.

GetFromFormType ends in a default branch that returns null, and the comment above it says this is deliberate: the decision is left to the caller. That suits code that can do without a menu id. It serves badly any code that needs one, because null carries no trace of the form type that was asked for. Whatever fails next, probably a menu activation or a string operation, complains about a missing value and not about the form type that has no mapping.

Throwing from the default branch itself would be the shortest fix, but it would break the contract that the comment states. The helper for dead forms assigns the result of GetFromFormType to a string called menuUid, and a form type without a menu entry may be quite ordinary there; whether it tests for null still has to be checked. So I leave that method alone and put a second one, GetRequiredFromFormType, beside it. It delegates to the existing switch, so there is still one mapping to maintain, and it turns a null result into an ArgumentException for the formType parameter. System is already imported, so nothing else is needed for that.

Take "99999", assuming it has no case label. Today the only answer is null. GetFromFormType still gives null for it, while the new method throws with a message that begins: No menu id is known for form type "99999". A null argument also finds no label and yields null today; the new method reports it as (null) without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. Any non-null result passes through untouched.

The comment at the top of the file calls GetFromFormType the only code that runs, which stops being true, so it has to mention both methods. A test should pin that the two methods agree on a mapped form type, that GetFromFormType still returns null for an unknown one, and that the exception has ParamName formType and contains the offending value. It should check for containment, not the whole message, since the framework appends the parameter name to the text.

@@ -2,7 +2,8 @@
  * Maps host form type codes to menu item ids and publishes those ids as named string constants
  * grouped by menu area. Mainmenu and its nested structs hold no instance data. They act only as
  * nested name scopes, so callers reach an id by a path such as Mainmenu.Sales.Order.
- * GetFromFormType is the only code that runs: it switches on a form type string and returns one of
+ * Only two methods run code: GetFromFormType, and GetRequiredFromFormType, which wraps it and throws
+ * when there is no id. GetFromFormType switches on a form type string and returns one of
  * the constants declared below it, so changing a constant's value also changes what that method
  * returns. Most groups also declare a _UID constant alongside their entries.
  */
@@ -121,6 +122,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Looks up the menu id as GetFromFormType does, for callers that cannot go on without
+        /// one. A form type that yields null there raises an ArgumentException that names it.
+        /// </summary>
+        public static string GetRequiredFromFormType(string formType)
+        {
+            string menuUid = GetFromFormType(formType);
+            if (menuUid == null)
+            {
+                string shownFormType = formType == null ? "(null)" : "\"" + formType + "\"";
+                throw new ArgumentException("No menu id is known for form type " + shownFormType + ".", "formType");
+            }
+
+            return menuUid;
+        }
        
         /// <summary>
         /// Groups follow one pattern: a const _UID declared first, then const ids for the entries,
